Asking for an artifact or godhead preview that is already on screen can wrongly count as a repeat. A different scale or move target, or a slight position or rotation change, is ignored, and a second view asking for the same preview never becomes its owner. Only true repeats should skip the reload, and the latest caller should always own the preview, so each view gets and can clean up what it requested.

Both ShowArtifact and ShowGodhead build lookUpName from the name, position and rotation, and return early when the preview is active and the text matches the last one. That shortcut drops two things. Any argument missing from the text never reaches the preview, because only the path below the check passes moveTo, and for the godhead scale, on to the parent. The owner is also assigned only after the check, so a skipped call leaves the previous owner in place.

The text is also coarser than it looks. Default Vector3 formatting rounds each component to one or two decimals, and default Quaternion formatting to one or five, depending on the Unity version. A rotation of 8 degrees about y has a y component near 0.0698, and 8.5 degrees gives about 0.0741. With one decimal both print as 0.1, and w prints as 1.0 either way, so the second request returns the old preview. With G9 each float keeps enough digits to tell distinct values apart, so the two texts differ and the preview reloads. Scale is simpler: a godhead shown at scale 1 and then at 1.5, all else equal, yields identical text today and is skipped. With the new text the endings are 1,1 and 1.5,1 for a moveTo of 1, so the second call goes through.

The ownership gap matters because only the recorded owner may hide or destroy a preview. AttributeView and ArtifactView both show artifacts and both call DestoryArtifact with themselves, and AttributeView and GodHeadView do the same for the godhead. If one shows a preview and the other then makes a matching request, the second view's cleanup does nothing, while the first can still remove what the second is using. Assigning the owner before the check makes a skipped call behave like a reloading one: the latest caller takes over. Adding the owner to the text would also fix this, but it would reload a model that is already correct.

I considered storing each last argument in its own field and comparing them one by one. That is equally precise but adds several fields per preview that have to be kept in step, whereas the single remembered string already does the job once its text is complete. The comma between scale and moveTo keeps two adjacent numbers from running together: without it, scale 1 with moveTo 11 would read the same as scale 11 with moveTo 1. The active-in-hierarchy condition stays, so a hidden preview still goes through the full path.

The consequence to watch is that calls differing only in moveTo or scale now reload. That is the intent, but it is worth checking that AttributeView does not vary moveTo on a plain refresh. A test should pin down that an identical repeat does not reload, that changing scale, moveTo or a small rotation does, and that after a skipped call from a second owner only that owner can remove the preview. The header comment describes the old match, so it has to change too.

@@ -3,7 +3,8 @@
  * prefab child created lazily on first use. Showing the artifact or godhead hides every other
  * child, and showing the role hides all but the role. Each preview remembers the owner that showed
  * it, so only that owner can hide or destroy it. The artifact and godhead previews skip reloading
- * when the same name, position and rotation are already on screen.
+ * only when the preview on screen was already shown with the same arguments. The owner is not
+ * compared: a skipped call still makes its caller the owner.
  */
 using Galletor.Hunter.View.Attribute;
 using UnityEngine;
@@ -74,14 +75,15 @@
 
         public ArtifactParent ShowArtifact(string wname, Vector3 position, Quaternion rotation,  Object owner, int moveTo)
         {
-            // The cache key is built from the name, position and rotation text; moveTo is not part
-            // of it, so a call that differs only in moveTo returns the current preview unchanged.
-            var lookUpName = wname + position + rotation;
+            // The latest caller owns the preview, even when the reload is skipped below.
+            _artifactOwner = owner;
+            // The cache key covers everything that is passed on to the preview. G9 keeps the full
+            // float precision; the default text is rounded and would hide small changes.
+            var lookUpName = wname + position.ToString("G9") + rotation.ToString("G9") + moveTo;
             if (_artifactParent && _artifactParent.gameObject.activeInHierarchy && _lastArtifactShow == lookUpName)
             {
                 return _artifactParent;
             }
-            _artifactOwner = owner;
             // Hides all children, including the role preview.
             DisplayUtils.ActiveAllChild(transform, false, null);
             ArtifactParent.ShowArtifact(wname, position, rotation, moveTo);
@@ -113,13 +115,16 @@
 
         public GodHeadParent ShowGodhead(string wname, Vector3 position, Quaternion rotation, float scale, Object owner, int moveTo)
         {
-            // Uses the same caching as ShowArtifact; scale and moveTo are not part of the key.
-            var lookUpName = wname + position + rotation;
+            // The latest caller owns the preview, even when the reload is skipped below.
+            _GodheadOwner = owner;
+            // Uses the same caching as ShowArtifact, with scale as a further part of the key. The
+            // comma keeps scale and moveTo from running together.
+            var lookUpName = wname + position.ToString("G9") + rotation.ToString("G9")
+                + scale.ToString("G9") + "," + moveTo;
             if (_godheadParent && _godheadParent.gameObject.activeInHierarchy && _lastGodheadShow == lookUpName)
             {
                 return _godheadParent;
             }
-            _GodheadOwner = owner;
             DisplayUtils.ActiveAllChild(transform, false, null);
             GodheadParent.ShowGodhead(wname, position, rotation, scale, moveTo);
             _godheadParent.gameObject.SetActive(true);
